The coordinate slots are plain integers in one continuous range, and the reel, money collection, money font and pick-em groups are meant to be reached by number. Nothing rejects a number that does not belong to a group: a sixth reel resolves to the symbol size, a third slot in a two-slot money layout resolves to the one-slot layout, and a sixth pick-em choice resolves to a wheel. Callers need a way to get these slots by number that fails clearly on an invalid number. Every existing constant must keep its name and value.

The coordinate constants form a single index space in which each group starts right after the previous one ends. That is convenient for sizing one array, but it means that stepping past the end of a group never looks wrong. The result is still a legitimate coordinate index; it simply belongs to something else. An array bounds check further on probably does not help either, because the index is well inside the array. The mistake would show up as a misplaced or wrongly sized graphic, far from the arithmetic that caused it.

The base reels show this most simply. COORDS_BG_Reel5 is 6 and COORDS_BG_SymSize is 7. If I count reels from zero and add the number to the first reel's coordinate, reel 4 gives 6, which is right, and reel 5 gives 7, which is the symbol size. The free-game reels repeat the pattern: COORDS_FG_Reel5 is 44, so number 5 reaches COORDS_FG_SymSize at 45 and number 6 reaches COORDS_FG_InfoText_GO at 46.

The money collection slots are easier to get wrong, because two numbers are involved and the valid range of the second depends on the first. Layout 2 has slots at 20 and 21, and the single slot of layout 1 follows at 22. Asking for slot 3 of layout 2 by the same arithmetic therefore gives 22, a real money slot in the wrong layout. A layout of zero is no better: stepping past every real layout lands on 23, where the font slots begin.

The font slots follow the same order and leave their group at the other end. COORDS_BG_MoneyCollectMultiFont_Layout1_1 is 37 and COORDS_BG_WheelReel is 38, so slot 2 of layout 1 turns into a wheel rectangle. For the pick-em rectangles, the fifth is at 57 and COORDS_FG_Wheel_Reel is at 58, so a zero-based choice of 5 would treat the wheel area as a clickable choice. In each case the cause is the same: the knowledge of where a group ends exists only in the constants and their comments.

I want that knowledge to be executable, and it belongs beside the constants. This class owns the numbering, so if a group is ever moved or extended, the lookup that depends on its first and last entries sits right there. Putting the checks in the calling code would mean repeating each group's limits at every place that derives an index, and those copies could drift apart from the values declared here.

So each numbered group gets a small static lookup: GetBaseReelCoord, GetFreeReelCoord, GetMoneyCollectionCoord, GetMoneyCollectFontCoord and GetPickemClickRectCoord. The two reel lookups and the pick-em lookup share one private helper, which takes the first and last coordinate of the group and derives the permitted range from them. I prefer that to a separate count for each group, because the end of the range then comes from the same constant that names the last entry, and there is no second number to keep in step.

The money groups need a different helper, since their range is not one flat run from the caller's point of view. GetMoneyLayoutOffset first checks the layout size, then checks the slot against that size, and only then adds up the slots of all larger layouts. Both the collection lookup and the font lookup use it with their own starting constant. That keeps the shared 15-entry order in one piece of code, and neither group can accept a pair that the other refuses.

A switch over every layout and slot would also work, but it would restate fifteen constants twice and add a long block to read for no extra safety. A lookup table has a similar cost. The short loop follows the rule that the numbering already obeys, and it runs at most four times, for layout 1. With the layout size limited to 1 through 5 before the loop starts, an absurd argument cannot send it anywhere unexpected.

For invalid input I choose ArgumentOutOfRangeException. Clamping would replace one wrong rectangle with another and leave the fault just as hard to see. Returning minus one would ask every caller to remember a test, and a caller that forgot would fail later with a less helpful error. The exception carries the parameter name, the offending value and the accepted range. It comes from the standard library, so all it needs is a using directive for System at the top.

Worked through, GetBaseReelCoord(4) returns 6, and GetBaseReelCoord(5) throws with the text that the index must be from 0 to 4, where the plain sum gives 7. GetMoneyCollectionCoord(2, 2) starts from slot minus one, which is 1, adds 5, 4 and 3 for the larger layouts, and moves 13 places on from the first slot to reach 21, the value of COORDS_MoneyCollection_Layout2_2. GetMoneyCollectionCoord(2, 3) throws, because layout 2 accepts only slots 1 and 2, where the plain sum gives 22.

The counting base needs care. Reels and pick-em choices are counted from zero, as a loop index usually is, while layout and slot are counted from one, because they mirror the two numbers in names such as Layout2_2. Making everything zero-based would be uniform, but slot 1 would then mean the entry whose name ends in 2. I would rather state the base in each summary and let the checks catch zero for a layout or a slot, which is the likely slip.

Compatibility is straightforward as long as the constants are left alone. Other code in the program builds its own cash bill and rectangle identifiers from these constants, and takes its reel count from NUM_REELS in a constant declaration, so they have to stay compile-time constants with their present values. The lookups are purely additional. No caller is forced onto them, and code that names a coordinate directly gets the same number as before. Code that does its own arithmetic gains protection only once it switches over, which still has to be checked place by place.

I leave the individually named coordinates without a lookup. COORDS_FG_InfoText_GO and its neighbours identify separate pieces of text, and nobody has a sensible reason to reach them by number. The same goes for single rectangles such as COORDS_FG_Wheel_Reel. A general check that an index lies somewhere in the whole coordinate range would not solve this problem at all, since every wrong result described above already lies within that range.

A test should pin the lookups to the named constants rather than to copied numbers. All fifteen layout and slot pairs should match their constants in both money groups, and every reel and pick-em number from 0 to 4 should match its own. For the refusals, I would cover -1 and 5 for the zero-based lookups, layouts 0 and 6, slot 0, and a slot one past the end for each layout size. Checking the exception's parameter name matters too, because it tells a caller which of the two money arguments was wrong.

@@ -3,8 +3,11 @@
  * symbol ids, bonus stage ids, wheel symbol and prize kinds, 84 coordinate slots, and attachment
  * indices within named sprite layers. Most groups start at zero, run without gaps and end in a
  * COUNT one past the last index. The coordinate and layer groups are separate index spaces, so
- * equal values in different groups refer to different things.
+ * equal values in different groups refer to different things. Coordinate groups that are reached
+ * by number also have a checked lookup, which rejects a number outside the group.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyBigMoneyReel
 {
     // Monopoly slot Enums
@@ -157,6 +160,30 @@
         public const int COORDS_BG_SymSize = 7;
 
         /// <summary>
+        /// Coordinate index of a base reel, counted from zero. A number outside the group would
+        /// land on an unrelated slot such as COORDS_BG_SymSize, so it is rejected.
+        /// </summary>
+        public static int GetBaseReelCoord(int reelIndex)
+        {
+            return GetCoordInGroup(COORDS_BG_Reel1, COORDS_BG_Reel5, reelIndex, nameof(reelIndex));
+        }
+
+        /// <summary>
+        /// Steps index places on from firstCoord and throws when that leaves the group ending at
+        /// lastCoord. Only for groups whose coordinates are consecutive.
+        /// </summary>
+        private static int GetCoordInGroup(int firstCoord, int lastCoord, int index, string paramName)
+        {
+            int lastIndex = lastCoord - firstCoord;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, index, "Index must be from 0 to " + lastIndex + ".");
+            }
+            return firstCoord + index;
+        }
+
+        /// <summary>
         /// Money collection slots are grouped by layout size, largest first: five slots for layout
         /// 5, then four, three, two and one, 15 in all at 8 to 22. LayoutN_k sits at 8, plus the
         /// slots of all larger layouts, plus k minus 1. So Layout3_2 is 8 + 5 + 4 + 1 = 18.
@@ -177,6 +204,44 @@
         public const int COORDS_MoneyCollection_Layout2_2 = 21;
         public const int COORDS_MoneyCollection_Layout1_1 = 22;
 
+        // Number of slots in the largest money layout
+        private const int MAX_MONEY_LAYOUT_SIZE = 5;
+
+        /// <summary>
+        /// Coordinate index of money collection slot LayoutN_k, where layoutSize is N and slot is
+        /// k. Both count from one, as in the constant names. A slot past the end of its layout is
+        /// rejected, because it would land in another layout or group.
+        /// </summary>
+        public static int GetMoneyCollectionCoord(int layoutSize, int slot)
+        {
+            return COORDS_MoneyCollection_Layout5_1 + GetMoneyLayoutOffset(layoutSize, slot);
+        }
+
+        /// <summary>
+        /// Position of LayoutN_k within the 15-entry order shared by the money collection and font
+        /// slots: the slots of all larger layouts, plus slot minus 1.
+        /// </summary>
+        private static int GetMoneyLayoutOffset(int layoutSize, int slot)
+        {
+            if (layoutSize < 1 || layoutSize > MAX_MONEY_LAYOUT_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(layoutSize), layoutSize, "Layout size must be from 1 to " + MAX_MONEY_LAYOUT_SIZE + ".");
+            }
+            if (slot < 1 || slot > layoutSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot), slot, "Slot must be from 1 to " + layoutSize + " in this layout.");
+            }
+
+            int offset = slot - 1;
+            for (int largerSize = MAX_MONEY_LAYOUT_SIZE; largerSize > layoutSize; largerSize--)
+            {
+                offset += largerSize;
+            }
+            return offset;
+        }
+
         /// <summary>
         /// The font slots repeat the same 15-entry order at 23 to 37, so each font index is its
         /// money collection index plus 15. For example, Layout3_2 moves from 18 to 33.
@@ -197,6 +262,15 @@
         public const int COORDS_BG_MoneyCollectMultiFont_Layout2_2 = 36;
         public const int COORDS_BG_MoneyCollectMultiFont_Layout1_1 = 37;
 
+        /// <summary>
+        /// Coordinate index of font slot LayoutN_k. It takes and rejects the same numbers as
+        /// GetMoneyCollectionCoord.
+        /// </summary>
+        public static int GetMoneyCollectFontCoord(int layoutSize, int slot)
+        {
+            return COORDS_BG_MoneyCollectMultiFont_Layout5_1 + GetMoneyLayoutOffset(layoutSize, slot);
+        }
+
         public const int COORDS_BG_WheelReel = 38;
         public const int COORDS_BG_Wheel_SymbolSize = 39;
 
@@ -210,6 +284,16 @@
         public const int COORDS_FG_Reel4 = 43;
         public const int COORDS_FG_Reel5 = 44;
         public const int COORDS_FG_SymSize = 45;
+
+        /// <summary>
+        /// Coordinate index of a free-game reel, counted from zero. A number outside the group is
+        /// rejected, as for the base reels.
+        /// </summary>
+        public static int GetFreeReelCoord(int reelIndex)
+        {
+            return GetCoordInGroup(COORDS_FG_Reel1, COORDS_FG_Reel5, reelIndex, nameof(reelIndex));
+        }
+
         public const int COORDS_FG_InfoText_GO = 46;
         public const int COORDS_FG_InfoText_Last = 47;
         public const int COORDS_FG_InfoText_S = 48;
@@ -226,6 +310,16 @@
         public const int COORDS_FG_Pickem_ClickRect3 = 55;
         public const int COORDS_FG_Pickem_ClickRect4 = 56;
         public const int COORDS_FG_Pickem_ClickRect5 = 57;
+
+        /// <summary>
+        /// Coordinate index of the click rectangle for a pick-em choice, counted from zero. A
+        /// number past the last choice would land on the wheel slots, so it is rejected.
+        /// </summary>
+        public static int GetPickemClickRectCoord(int choiceIndex)
+        {
+            return GetCoordInGroup(
+                COORDS_FG_Pickem_ClickRect1, COORDS_FG_Pickem_ClickRect5, choiceIndex, nameof(choiceIndex));
+        }
 
         public const int COORDS_FG_Wheel_Reel = 58;
         public const int COORDS_FG_Wheel_SymSize = 59;
